The legacy XML storage class says several simple things the long way round. VirtualController appears twice in its list of known types, VMConfig is a hand-written property that only stores its value, and ToXML manages its writer with a null start value, a finally block and a read after closing. This makes a small class harder to check than it should be. Please tidy it so that each type is listed once and the property and method read plainly. The XML produced, the two log entries on failure and the text returned after a failure must stay the same.

The pieces I want to simplify share one fault: they make the reader verify something that turns out to carry no meaning. The type list names VirtualController just before VirtualCdrom and again just after it. VMConfig has a private field and two accessors that do nothing but read and assign it. ToXML declares its StringWriter as null, assigns it inside the try, tests it for null in the finally, closes it, and then calls ToString on it after the close.

The duplicate entry is the simplest case. The array is handed to the XmlSerializer constructor as extra types, and naming a type there a second time tells the serializer nothing new. I keep the first entry and drop the second, so VirtualController stays known and the other entries keep their relative order. The array is public, so code that counts its elements or relies on positions would see one fewer entry. I think that is unlikely for a list of known types, and no such use is known to me.

For VMConfig, an auto-property says exactly what the accessors say now. Its name, type and public accessors stay as they are, and those are what XmlSerializer works from, so the element name stays too. The comment inside the setter does hold one useful fact, that null is accepted and leaves the element out of the output. I move that into the property's summary so it is not lost along with the setter body.

One consequence needs a check. The private field _VMConfig disappears, and a serializer that works on fields instead of public properties would notice the different storage name. XmlSerializer does not look at private fields. The legacy configuration class gets its storage object from a Deserialize call on a reader and then takes VMConfig and Bios from it, which is probably the XML route throughout. I would still search for any binary formatting of this type before merging.

The awkwardness in ToXML comes from the scope of the writer. Because the return sits after the finally, the variable has to live outside the try, so it starts as null and needs the null test. That guard does not even help: if creating the StringWriter failed, the finally would skip the close and the final sw.ToString() would throw a NullReferenceException. Putting the writer in a using block, with the try and catch inside it and the return at the end of it, removes the null state and reads the text while the writer is still open.

The nesting order matters. If the try enclosed the using block, the catch would run after the writer had gone out of scope, and there would be no text left to return. With the try inside, the catch logs and swallows as today, and control then reaches return sw.ToString(). The only shift is that a failure in the StringWriter constructor itself would now surface directly instead of being logged and followed by the null reference error. For an empty in-memory writer that is practically an out-of-memory condition.

It is tempting to give the XmlTextWriter a using block as well, but that would change results. Closing an XmlTextWriter completes any elements still open, so after a failed serialization the caller would receive a fragment with end tags that are not there today. The present code never closes it, and I keep it that way and say why in a comment. Serialize flushes the XML writer when it succeeds, so nothing is missing from the normal output. With System.Xml imported, the construction also fits on one line instead of being split after new.

Take an instance with VMConfig set to "a" and Bios left null. Under the present lines the setter stores "a", the output contains <VMConfig>a</VMConfig> and no Bios element, and the text is read from the closed StringWriter. Under the new lines the auto-property stores the same "a", the same call writes the same elements, and the same buffer is read just before disposal. With VMConfig null, the element is left out in both cases.

For a failure, take a VMConfig that ends in an unpaired high surrogate, which XmlTextWriter refuses to write. Today the exception is caught, the message and then the full exception are logged, and the caller gets the beginning of a document that stops partway. With the new lines the same two log calls run in the same order, and the same truncated text comes back, because nothing closes the XML writer in between.

A test should pin down the full string from ToXML for an instance with all four string properties set, and again with VMConfig null, comparing against output captured before the change. A round trip should give back the same VMConfig and Bios, since the legacy configuration class reads both. The unpaired surrogate case is worth adding too: no exception reaches the caller, and the returned text has no closing root tag. A last check that the type list has no repeated entries would keep the duplicate from creeping back.

@@ -7,6 +7,7 @@
  * are logged and not passed on to the caller, which still receives the writer's text.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using Zalvitec.ixleVan.Facade.Interfaces;
@@ -52,7 +53,6 @@
                                                                    typeof(Zalvitec.Vmware.Vim20.VirtualDisk),
                                                                    typeof(Zalvitec.Vmware.Vim20.VirtualController),                                                                                                            
                                                                    typeof(Zalvitec.Vmware.Vim20.VirtualCdrom),
-                                                                   typeof(Zalvitec.Vmware.Vim20.VirtualController),
                                                                   typeof(Zalvitec.Vmware.Vim20.VirtualUSBController),
                                                                   typeof(Zalvitec.Vmware.Vim20.VirtualSIOController),
                                                                   typeof(Zalvitec.Vmware.Vim20.VirtualSCSIController),
@@ -105,19 +105,10 @@
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(VMwareXMLLegacyStorage), SerializiableTypes);
         /// <summary>
         /// Keeps the configuration as raw text, whereas the 2.5 and 4.0 storage classes keep a
-        /// typed configuration object.
+        /// typed configuration object. The value is not checked; null is accepted, and
+        /// XmlSerializer then leaves the VMConfig element out of the output.
         /// </summary>
-        private string _VMConfig;
-        public string VMConfig
-        {
-            get { return _VMConfig; }
-            // Plain assignment with no checks; a null value is accepted, and XmlSerializer then
-            // leaves the VMConfig element out of the output.
-            set
-            {
-                _VMConfig = value;
-            }
-        }
+        public string VMConfig { get; set; }
 
         /// <summary>
         /// Serialized as a child element like the other string properties; left out of the output
@@ -132,35 +123,26 @@
         /// </summary>
         public string ToXML()
         {
-            StringWriter sw = null;
-            try
+            using (StringWriter sw = new StringWriter())
             {
-                // All output is buffered in memory; the XmlTextWriter uses no indentation, so the
-                // XML comes out on one line, and its declaration names utf-16, the StringWriter's
-                // encoding.
-                sw = new StringWriter();
-                _serializer.Serialize(new
-                System.Xml.XmlTextWriter(sw), this);
-
+                try
+                {
+                    // All output is buffered in memory; the XmlTextWriter uses no indentation, so
+                    // the XML comes out on one line, and its declaration names utf-16, the
+                    // StringWriter's encoding. The XmlTextWriter is deliberately not closed:
+                    // closing it would complete open elements and alter the text left by a failure.
+                    _serializer.Serialize(new XmlTextWriter(sw), this);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged twice, first as the message text and then as the full
+                    // exception, and then swallowed: the caller sees no exception and receives
+                    // whatever text the writer holds at that point.
+                    Zalvitec.Logging.Logger.Get().WriteError("Toxml Legacy error: {0}", ex.Message);
+                    Zalvitec.Logging.Logger.Get().WriteError(ex);
+                }
+                return sw.ToString();
             }
-            catch (Exception ex)
-            {
-                // The failure is logged twice, first as the message text and then as the full
-                // exception, and then swallowed: the caller sees no exception and receives
-                // whatever text the writer holds at that point.
-                Zalvitec.Logging.Logger.Get().WriteError("Toxml Legacy error: {0}", ex.Message);
-                Zalvitec.Logging.Logger.Get().WriteError(ex);
-            }
-            finally
-            {
-                // Runs on success and failure alike; the null check covers a failure before the
-                // StringWriter was assigned.
-                if (sw != null)
-                    sw.Close();
-            }
-            // ToString on a closed StringWriter still returns the buffered text, so reading it
-            // after the finally block works.
-            return sw.ToString();
         }
 
 
